A borehole label takes its background colour, icon type and icon brushes when it is built, but afterwards its look can only be changed field by field, and nothing says whether the result looks any different. Add a single `restyle` call that gives an existing label a new look, leaves its id, point, offset and name alone, and reports whether the look changed, so needless redraws can be skipped. Stored files must not change.

The constructor is where a label gets its look as a whole, in one call together with its id, point, offset and name. BoreholeSettings builds labels that way, from its current text colour, icon type and two brushes. Once a label exists there is no equivalent step. A caller who wants the new look on it either builds another label, and has to carry the offset and name across, or assigns public fields one at a time and can easily forget one. Neither route tells the caller whether anything visible changed.

I want one method on the model, restyle, taking the background, the icon type and the exterior and interior brushes. I leave the offset out on purpose: it says where the label sits, not how it looks, and it may have been adjusted for one particular borehole. Passing a whole label as the source of the look is the other option, but it would force callers to construct an object with an id and a point just to carry four values. The constructor stays as it is, so existing callers are unaffected.

The return value needs care, because plain equality gives the wrong answer for two of the types. System.Drawing.Color equality also considers the colour's name, so a background of Color.Red and one made by FromArgb(255, 255, 0, 0) compare as different although they draw identically. Comparing ToArgb values makes them equal. SolidColorBrush compares by reference, so two separate brushes of the same blue would count as a change. I compare Color and Opacity instead, and treat two missing brushes as the same and one missing brush as different.

Take a label with a red background, a circle icon and blue brushes. Today, giving it a green exterior means assigning Exterior directly, with no answer back. With restyle, the same background, icon type and interior plus a green exterior returns true, and the offset and name are untouched. Repeating the call with a fresh green brush returns false, yet the new brush instance is still stored, so the label always holds what the caller last passed. One limit remains: if a caller recolours the very brush object the label already holds and then passes it in, both sides are the same object and the answer is false. The summary should say so.

Nothing about storage moves, since the method only sets fields that exist already. The header comment does need attention, because it speaks of all three methods handling the base class first, and a fourth public method would make that wrong. Tests should pin the named against unnamed red case, equal colours in distinct brushes, a difference in opacity only, a null brush on one side, and that id, point, offset and name survive a restyle.

@@ -1,9 +1,9 @@
 /*
  * Label model for a borehole leader and its icon, adding colours, an offset, an icon type and a
  * name to the base label's id and point. It writes itself to a hierarchical serial document. It
- * reads back either from such a document or from a plain BinaryReader. All three methods handle
+ * reads back either from such a document or from a plain BinaryReader. Those three methods handle
  * the base class first and then the extra fields in one fixed order, and that order is the stored
- * format.
+ * format. An existing label can also be given a new look in place, which plays no part in storage.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Graphics;
@@ -43,6 +43,34 @@
             this.Exterior = exterior;
             this.Interior = interior;
             this.Name = name;
+        }
+
+        /// <summary>
+        /// Gives the label a new look; its id, point, offset and name stay as they are.
+        /// Returns true when the new look differs visibly from the old one. A brush that the label
+        /// already holds and that was recoloured beforehand does not count as a difference.
+        /// </summary>
+        public bool restyle(System.Drawing.Color background, BoreholeIcon.IconType iconType,
+            SolidColorBrush exterior, SolidColorBrush interior)
+        {
+            // Compared as ARGB, because Color equality also takes the colour's name into account.
+            bool changed = this.Background.ToArgb() != background.ToArgb()
+                || this.IconType != iconType
+                || !looksSame(this.Exterior, exterior)
+                || !looksSame(this.Interior, interior);
+
+            this.Background = background;
+            this.IconType = iconType;
+            this.Exterior = exterior;
+            this.Interior = interior;
+            return changed;
+        }
+
+        private static bool looksSame(SolidColorBrush a, SolidColorBrush b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            return a.Color == b.Color && a.Opacity == b.Opacity;
         }
 
         public override SerialHierarchicalObjectElement toSerialObject(SerialHierarchicalObjectElement shObject, SerialHierarchicalDocumentWithMetadata shDoc)
